A fly-shoe trip from a mini-map target entry always ends by trying to start auto combat. The same happens when other code starts the trip by mini-map row id. That suits monster spots, but a panel that lists a target the player only wants to reach has no way to ask for the trip without the fight. Let callers choose, per list entry and per direct fly-shoe request, whether arrival may start auto combat. Anyone who chooses nothing must get exactly today's behaviour, and the mission code that shares the arrival handling must not be affected.

The button handler passes the entry's row id and a shoe flag to MiniMapFlyShoe, which builds the path with AutoSelectMonsterOnEnd as its end callback and the row's NpcID as the only argument. Nothing along that route carries an opinion about what should happen on arrival. The callback's own conditions, an existing NPC row and a main player, concern whether a fight is possible, not whether the caller wants one.

So the need is a yes or no that starts at the entry and survives until the path ends. The entry is the natural owner, because the panel already fills in each entry's other properties, and the button reads the entry when it is clicked. I add a boolean property, AutoCombatOnArrive, backed by a field that starts as true. An entry whose panel never touches it behaves as before.

I consider deriving the answer from Type, since entries already carry one and it looks like the obvious signal. I decide against it. It would silently change what existing entries do, and MiniMapFlyShoe takes only a row id and a shoe flag, so a direct caller has no entry whose Type could be consulted. An explicit choice keeps the default intact and serves both routes. For direct callers I add a three-argument MiniMapFlyShoe and keep the two-argument form, which forwards with true. Keeping the old signature, rather than giving it an optional parameter, also protects any code that uses it as a delegate.

The flag has to reach the end of the path. Passing no callback when combat is unwanted is tempting, but whether BuildPath tolerates a null delegate would have to be checked first. Teaching AutoSelectMonsterOnEnd to look at a second argument is the other shortcut. MissionManager also hands that method to BuildPath with an argument array of its own, so giving a new meaning to the second slot there is a needless risk. A small private callback, OnFlyShoeArrive, avoids both. It reads the flag from slot 1 and, when it is true, passes the whole array on to AutoSelectMonsterOnEnd, which still finds the NpcID in slot 0.

Take a row whose NpcID is 3001. Today its callback array is {3001}, and arrival goes straight into AutoSelectMonsterOnEnd. Under the new lines an untouched entry sends {3001, true}, and OnFlyShoeArrive forwards it, so the same checks run on the same 3001. With the property set to false the array is {3001, false}, and the callback returns before any of that happens. The destination, the shoe flag, the two true arguments and the 2f passed to BuildPath are the same in both cases.

Two details of timing matter. The flag is copied into the argument array at the click, so changing the property afterwards does not alter a trip already under way. An entry object that a panel reuses for another target keeps its last value. A panel that turns the option off therefore has to set it for every target it fills in, and the comment on the property says so. False only means that arrival does not start auto combat; it does not stop auto combat that is already running, and I don't want it to.

Some comments have to follow. The summary on MiniMapFlyShoe says the NpcID goes to AutoSelectMonsterOnEnd as the first callback argument, which is no longer the direct route, so it moves to the three-argument form and names the new callback and the order of its arguments. The header's remark that the end callback may start auto combat gains the exception.

A test should pin the default first: a fresh entry reports true, and the two-argument call still starts auto combat for a valid NPC row with a main player present. It should then show that false, from the entry or from the direct call, reaches the end of the path without auto combat starting, and that an unknown row id still builds no path in either form. A direct call to AutoSelectMonsterOnEnd with a single boxed NPC id should keep working, since the mission code depends on that method.

@@ -2,7 +2,8 @@
  * A list entry for one mini-map target: it shows a name in selected and unselected styles and
  * offers a fly-shoe button. Awake binds the attribute slots and hooks the button; callers then set
  * m_miniMapData, the name and Selected. The button checks the shoe condition, closes ZoneMapPanel
- * and builds an auto-search path to the target row, whose end callback may start auto combat.
+ * and builds an auto-search path to the target row, whose end callback may start auto combat unless
+ * AutoCombatOnArrive is turned off for the entry.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 	bool m_bSelected;				// 是否选中
 	int m_type;						// 类型
 	int m_npcId;
+	bool m_bAutoCombatOnArrive = true;	// 到达后是否自动战斗
 	public GameObject m_selectedBg;
 	public GameObject m_unSelectedBg;
 	public UILabel m_selectedNameLabel;
@@ -95,6 +97,15 @@
 		}
 	}
 
+	// 到达后是否自动战斗
+	// On by default and read when the fly-shoe button is clicked. A reused entry keeps its last
+	// value, so a caller that turns it off must set it for every target.
+	public bool AutoCombatOnArrive
+	{
+		get { return m_bAutoCombatOnArrive; }
+		set { m_bAutoCombatOnArrive = value; }
+	}
+
 	public int Type
 	{
 		get { return m_type; }
@@ -112,22 +123,45 @@
 		UIManager.CloseUI((int)UIInfo.ZoneMapPanel);
 		if (this.m_miniMapData != null)
 		{
-			TargetItemData.MiniMapFlyShoe(this.m_miniMapData.Id, true);
+			TargetItemData.MiniMapFlyShoe(this.m_miniMapData.Id, true, m_bAutoCombatOnArrive);
 		}
 	}
 
 	/// <summary>
-	/// Does nothing for an unknown row id. The path targets the row's scene and X/Z, and hands its
-	/// NpcID to AutoSelectMonsterOnEnd as the first callback argument.
+	/// Same as the overload below, with auto combat allowed on arrival.
 	/// </summary>
 	public static void MiniMapFlyShoe(int nMiniMapDataId, bool bUseShoe)
+	{
+		MiniMapFlyShoe(nMiniMapDataId, bUseShoe, true);
+	}
+
+	/// <summary>
+	/// Does nothing for an unknown row id. The path targets the row's scene and X/Z, and hands its
+	/// NpcID and bAutoCombat, in that order, to OnFlyShoeArrive.
+	/// </summary>
+	public static void MiniMapFlyShoe(int nMiniMapDataId, bool bUseShoe, bool bAutoCombat)
 	{
 		Tab_MiniMap miniMapTable = DataInstance<Tab_MiniMap>.Instance.GetDataById(nMiniMapDataId);
 		if (miniMapTable != null)
 		{
 			AutoSearchPoint toPoint = new AutoSearchPoint(miniMapTable.Scene, miniMapTable.PosX, miniMapTable.PosZ, 0, nMiniMapDataId, 0f, bUseShoe);
-			GameManager.gameManager.AutoSearch.BuildPath(toPoint, true, true, 2f, AutoSelectMonsterOnEnd, new object[]{miniMapTable.NpcID});
+			GameManager.gameManager.AutoSearch.BuildPath(toPoint, true, true, 2f, OnFlyShoeArrive, new object[]{miniMapTable.NpcID, bAutoCombat});
 		}
+	}
+
+	/// <summary>
+	/// objects[1] must be a boxed bool; false ends the trip without starting auto combat, true
+	/// passes all arguments on to AutoSelectMonsterOnEnd.
+	/// </summary>
+	static void OnFlyShoeArrive(params object[] objects)
+	{
+		bool bAutoCombat = (bool)objects[1];
+		if (!bAutoCombat)
+		{
+			return;
+		}
+
+		AutoSelectMonsterOnEnd(objects);
 	}
 
 	/// <summary>
